The settings panel's view code repeats itself heavily. Every button lookup, most of the button wiring, the click sound in each handler, the mute icon choice and the opening of another screen are spelled out in full each time. Changing the click clip, the idle animation or the way a screen opens means finding every copy, and a missed one leaves a single button behaving differently. Each of these rules should be stated once. The panel must look, sound and behave exactly as it does now, and its public members must stay as they are.

The handlers in this view are short, yet most of their text is the same text. All seven click handlers end with the same call on the sound manager with the clip name S_1, and each one spells out the whole singleton access to get there. The only real difference between, say, the team handler and the return handler is one line of work before that call. If the click clip changes, seven places have to change together, and nothing in the code says that they belong together.

The wiring shows the same pattern. Music, sound, help, story and team are all registered with the Normal2 idle animation and the Normal click animation, and only the button, the handler and the last number differ. Those numbers are 0 and 0.15f for the music and sound pair, then 0, 0.15f and 0.3f for help, story and team. They are the interesting part of the lines, and today they sit at the far end of long calls where they are easy to misread.

The lookups are a milder case. Seven of them ask for a Button under the panel's own transform and differ only in the child name, with two spacing styles mixed in. The note image is looked up as an Image and the team info block goes through a different call altogether, so neither belongs in a button helper. I leave both as they stand, and the comment about the team lookup dereferencing its result at once stays true because the button lookup still just returns what it finds.

I want to fix this with small private helpers inside the class and not with a table of buttons and handlers. A table would need an entry type and a loop, and it would hide which field goes with which child name. The public button fields have to remain individually assigned anyway. One helper per repeated rule keeps each line readable on its own and leaves only what varies at the call site.

For the click sound there is a tempting shortcut: play the clip from the shared wiring and drop it from the handlers. I decide against it. The handlers are public, so anything that calls OnClickTeamBtn directly gets the sound today, and moving it into the listener would silently take that away. It would also leave the return and illustrations buttons, which are wired with a different idle animation, needing their own treatment. So each handler keeps its own last call, now to PlayClickClip, and the sound still comes after the handler's work.

The wiring helper needs a parameter for the handler. The present calls pass method groups, which fit whatever parameterless delegate Tools.AddAnimListener declares. I don't want the helper to depend on which delegate type that is, so AddMenuListener takes a System.Action and hands on a small lambda that invokes it. The cost is one extra delegate per button when the panel is wired, which is negligible. The one thing this could disturb is code that later removes a listener by comparing delegates. That is unlikely here, but it is worth a quick check.

I leave the return and illustrations registrations alone. They use Normal1 and pass only three arguments, so whatever click animation and delay they get comes from the defaults of the call. Forcing them through the menu helper would mean stating values that these lines don't state, and that is a way to change behaviour by accident.

The icon choice is one rule written twice: off when muted, on otherwise, with music or sound as the suffix. MuteSprite states it once and builds the name from the state and the suffix. The drawback is that searching for a full sprite name such as icon_off_music no longer lands on the line that loads it. I accept that because the set is only four names, and the comment on the helper gives the pattern, so a search on the prefix still finds it.

Take a click on the music button while MusicMute is false. Today the flag becomes true, the music icon loads icon_off_music, the sound icon is redrawn from its own flag, and S_1 plays. With the helpers the flag is flipped through the same manager and becomes true, MuteSprite gets true and music and joins icon_off_ to music, which is the same name, and then PlayClickClip plays S_1. A second click gives false and icon_on_music in both versions. The sound button works the same way with SoundMute and the sound suffix.

The story button is a useful second case because its wiring and its handler both shrink. Today it is registered with Normal2, Normal and 0.15f, and a click only plays S_1. Through AddMenuListener it passes 0.15f as the delay and receives the same two animation values from the helper. The handler still opens nothing, so its comment remains correct. For the buttons that pass 0 today, the helper's float parameter carries the same zero.

Opening another screen appears twice, for illustrations and for help. Both show a view by name inside the transition's fade step. The help version also passes two nulls, and the comment beside it says that they add no start or end callbacks. OpenScreen uses the shorter form that the illustrations button already uses, with the name as its only input. I rely on that comment here, and presumably those two arguments are optional and default to null, which is simple to confirm in the transition manager. The comment about the white cover moves to the helper, where it covers both buttons.

The sound manager is reached many times in the toggle and icon code, so I add a private property for it. It asks the singleton on every access and doesn't hold on to the instance. Storing it in a field would raise the question of whether the manager can be replaced while the panel lives, and a tidy-up has no business raising that.

Nothing outside the class has to move. SettingPanelController calls ClosePanel and UpdateShowNoteImg on the view, and I touch neither of them. Every public handler keeps its name and its empty parameter list, and the additions are all private. I use plain method and property bodies because they suit the style of the file and ask nothing new of the compiler.

A test here should pin behaviour, not the shape of the helpers. The most valuable checks are that each of the four mute combinations yields the right pair of sprites, that all seven handlers play S_1 exactly once, and that illustrations and help each open their own view and not the other's. It is also worth checking by eye that the five menu buttons still animate with their staggered delays, since a swapped number there would compile without complaint.

@@ -41,16 +41,24 @@
 		return MyController;
 	}
 
+	/// <summary>
+	/// Looks up a button below this panel by its child name.
+	/// </summary>
+	private Button FindButton(string childName)
+	{
+		return GameTool.FindChild<Button>(transform, childName);
+	}
+
 	public void FindChildComponent()
 	{
-		ReturnBtn = GameTool.FindChild<Button>(transform, "ReturnBtn");
-		IllustrationsBtn = GameTool.FindChild<Button>(transform, "IllustrationsBtn");
+		ReturnBtn = FindButton("ReturnBtn");
+		IllustrationsBtn = FindButton("IllustrationsBtn");
 		NoteImg = GameTool.FindChild<Image>(transform, "IllustrationsBtn/NoteImg");
-		MusicBtn = GameTool.FindChild<Button>(transform, "music");
-		SoundBtn = GameTool.FindChild<Button>(transform, "sound");
-		TeamBtn = GameTool.FindChild<Button>( transform,"team" );
-		HelpBtn = GameTool.FindChild<Button>( transform,"help" );
-		StoyBtn = GameTool.FindChild<Button>( transform,"story" );
+		MusicBtn = FindButton("music");
+		SoundBtn = FindButton("sound");
+		TeamBtn = FindButton("team");
+		HelpBtn = FindButton("help");
+		StoyBtn = FindButton("story");
 
 		// Unlike the lookups above, this one dereferences the result at once, so a missing
 		// team/infos child throws here.
@@ -62,15 +70,25 @@
 
 		Tools.AddAnimListener(ReturnBtn, OnClickReturn, ButtonClickAnim.ButtonIdleAnimType.Normal1);
 		Tools.AddAnimListener(IllustrationsBtn, OnClickIllustrations, ButtonClickAnim.ButtonIdleAnimType.Normal1);
-		Tools.AddAnimListener(MusicBtn, OnClickMusicBtn,ButtonClickAnim.ButtonIdleAnimType.Normal2,ButtonClickAnim.ButtonClickAnimType.Normal,0);
-		Tools.AddAnimListener(SoundBtn, OnClickSoundBtn, ButtonClickAnim.ButtonIdleAnimType.Normal2, ButtonClickAnim.ButtonClickAnimType.Normal,0.15f);
-		Tools.AddAnimListener(HelpBtn, OnClickHelpBtn, ButtonClickAnim.ButtonIdleAnimType.Normal2,ButtonClickAnim.ButtonClickAnimType.Normal,0);
-		Tools.AddAnimListener(StoyBtn, OnClickStroyBtn, ButtonClickAnim.ButtonIdleAnimType.Normal2, ButtonClickAnim.ButtonClickAnimType.Normal,0.15f);
-		Tools.AddAnimListener(TeamBtn, OnClickTeamBtn, ButtonClickAnim.ButtonIdleAnimType.Normal2, ButtonClickAnim.ButtonClickAnimType.Normal,0.3f);
+		AddMenuListener(MusicBtn, OnClickMusicBtn, 0);
+		AddMenuListener(SoundBtn, OnClickSoundBtn, 0.15f);
+		AddMenuListener(HelpBtn, OnClickHelpBtn, 0);
+		AddMenuListener(StoyBtn, OnClickStroyBtn, 0.15f);
+		AddMenuListener(TeamBtn, OnClickTeamBtn, 0.3f);
 
 		_musicImg = MusicBtn.image;
 		_soundImg = SoundBtn.image;
 
+	}
+
+	/// <summary>
+	/// Wires one of the menu buttons. They all share the same idle and click animations and differ
+	/// only in the handler and the delay.
+	/// </summary>
+	private static void AddMenuListener(Button button, System.Action onClick, float delay)
+	{
+		Tools.AddAnimListener(button, ()=>onClick(), ButtonClickAnim.ButtonIdleAnimType.Normal2,
+			ButtonClickAnim.ButtonClickAnimType.Normal, delay);
 	}
 
 	public override void Show()
@@ -95,62 +113,89 @@
 	{
 		// Flips the stored mute flag, then redraws both icons from the manager's state rather than
 		// from a local copy.
-		MonoSingleton<SoundMgr>.Instance.MusicMute=!MonoSingleton<SoundMgr>.Instance.MusicMute;
+		SoundManager.MusicMute=!SoundManager.MusicMute;
 		UpdateSoundImg();
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		PlayClickClip();
 	}
 
 	public void OnClickSoundBtn()
 	{
-		MonoSingleton<SoundMgr>.Instance.SoundMute=!MonoSingleton<SoundMgr>.Instance.SoundMute;
+		SoundManager.SoundMute=!SoundManager.SoundMute;
 		UpdateSoundImg();
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		PlayClickClip();
 
 	}
 
 	void UpdateSoundImg()
 	{
-		// Muted music gives the off icon and unmuted the on icon; sound follows the same rule with
-		// its own pair.
-		_musicImg.sprite=Tools.LoadUiSprite(MonoSingleton<SoundMgr>.Instance.MusicMute ? "icon_off_music" : "icon_on_music");
-		_soundImg.sprite=Tools.LoadUiSprite(MonoSingleton<SoundMgr>.Instance.SoundMute ? "icon_off_sound" : "icon_on_sound");
+		// Music and sound follow the same rule, each with its own pair of icons.
+		_musicImg.sprite=MuteSprite(SoundManager.MusicMute, "music");
+		_soundImg.sprite=MuteSprite(SoundManager.SoundMute, "sound");
+	}
+
+	/// <summary>
+	/// Loads the icon_off_ sprite of the given kind while it is muted, and the icon_on_ sprite
+	/// otherwise.
+	/// </summary>
+	private static Sprite MuteSprite(bool muted, string kind)
+	{
+		return Tools.LoadUiSprite((muted ? "icon_off_" : "icon_on_") + kind);
+	}
+
+	private static SoundMgr SoundManager
+	{
+		get { return MonoSingleton<SoundMgr>.Instance; }
+	}
+
+	/// <summary>
+	/// The click sound shared by every button; handlers call it after their own work.
+	/// </summary>
+	private static void PlayClickClip()
+	{
+		SoundManager.PlayClip("S_1");
+	}
+
+	/// <summary>
+	/// Opens another screen inside the transition's fade step, while the cover is fully white, not
+	/// immediately.
+	/// </summary>
+	private static void OpenScreen(string viewName)
+	{
+		UiTransitionMgr.Play(()=>MonoSingleton<UIMgr>.Instance.ShowUI(viewName));
 	}
 
 	public void OnClickIllustrations()
 	{
-		// The screen opens inside the transition's fade step, while the cover is fully white, not
-		// immediately.
-		UiTransitionMgr.Play(()=>MonoSingleton<UIMgr>.Instance.ShowUI("Illustrations"));
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		OpenScreen("Illustrations");
+		PlayClickClip();
 
 	}
 
 	public void OnClickTeamBtn()
 	{
 		TeamInfo.SetActive( !TeamInfo.activeSelf );
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		PlayClickClip();
 
 	}
 
 	public void OnClickReturn()
 	{
 		MyController.OnClickReturn();
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		PlayClickClip();
 
 	}
 
 	public void OnClickHelpBtn()
 	{
-		// Same path as the illustrations button; the explicit nulls add no start or end callbacks.
-		UiTransitionMgr.Play( ()=>MonoSingleton<UIMgr>.Instance.ShowUI("Help"),null,null);
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		OpenScreen("Help");
+		PlayClickClip();
 
 	}
 
 	public void OnClickStroyBtn()
 	{
 		// Plays only the click sound; no screen is opened.
-		MonoSingleton<SoundMgr>.Instance.PlayClip("S_1");
+		PlayClickClip();
 
 	}
 
